Sector loads come out wrong when the load step does not divide an hour evenly, for example two hours or 45 minutes, or when the load date does not start on the hour. Times are matched to moments that are not load slots, so existing loads read as zero and flights cannot be placed properly. Every time inside the loaded day should match the slot containing it. Results for ordinary steps from midnight must stay the same.

Both places that turn a moment into a slot key do it the same way: they keep the year, month, day and hour, and cut the minute down by its remainder against the step in whole minutes. That only works inside a single hour. The hour is never touched, so a step longer than an hour has no effect on it, and a step such as 45 minutes restarts at every hour. The slot keys themselves probably run from _loadsDate in increments of _loadsStep, so the two agree only when the step divides an hour and the load date falls a whole number of steps past the hour.

Take a load date at midnight and a two hour step. A moment of 11:30 has minute 30, and 30 % 120 is 30, so today it becomes 11:00. The slots are 10:00 and 12:00, so HasValue finds nothing and the lookup returns 0 whatever the load is. When flights are distributed, the same 11:00 becomes the start of the fill, and adding to a slot that does not exist probably fails. With a 45 minute step, 10:50 becomes 10:45, while the slot that contains it starts at 10:30. The step is not a fixed hour for the rest of the program either: SectorLoadsWindow derives its column count from LoadsStep.

I want one rounding rule shared by both places, measured from _loadsDate and done in ticks. Widening the present expression to handle hours as well would still tie the grid to midnight and would still be written twice. With the shared rule, 11:30 at a two hour step is 11.5 hours into the day, the remainder is 1.5 hours, and the result is 10:00. At 45 minutes, 10:50 is 650 minutes in, the remainder is 20, and the result is 10:30. With a one hour step from midnight, 10:37 still gives 10:00, as it does now.

Moments outside the loaded day need care, because the lookup is meant to give 0 when the slot does not exist. A plain remainder is negative for a time before the load date and would pull 23:30 of the previous day up to the first slot. A step that does not divide a day has the opposite problem: at seven hours, 01:00 of the next day would fall back to the 21:00 slot. So I take the offset within its own day first, make it non-negative, and only then apply the step. These two moments become 23:00 of the previous day at a one hour step and 00:00 of the next day, neither of which belongs to the loaded day.

A test should pin down the lookup at steps of two hours and 45 minutes, a load date that starts at a quarter past, the unchanged one hour case, and moments just before and just after the day. FlightsListWindowBySector takes its own minute remainder against LoadsStep, so it still has to be checked separately for long steps; its behaviour does not depend on this rule.

@@ -347,8 +347,7 @@
                                 // конечная временная граница
                                 DateTime et = Utils.Min(f.Exit.Time, _loadsMaxDate);
                                 // округление границ до нижней границы интервала
-                                st = new DateTime(st.Year, st.Month, st.Day, st.Hour,
-                                    st.Minute - st.Minute % (int)_loadsStep.TotalMinutes, 0);
+                                st = RoundToLoadsStep(st);
                                 // A flight is added to every slot from its rounded entry up to its
                                 // exit. For example, entry 10:37 and exit 12:05 with a one hour
                                 // step fill the 10:00, 11:00 and 12:00 slots.
@@ -421,13 +420,31 @@
             // The time is rounded the same way as the slot keys, so any moment inside a step finds
             // its slot. A slot that does not exist, such as a time outside the loaded day, gives
             // 0.
-            var timeRounded = new DateTime(time.Year, time.Month, time.Day, time.Hour, 
-                time.Minute - time.Minute % (int)LoadsStep.TotalMinutes, 0);
+            var timeRounded = RoundToLoadsStep(time);
             if (_sectorLoads.HasValue(sector, timeRounded))
             {
                 return _sectorLoads[sector, timeRounded].Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Округляет время до нижней границы интервала загрузок.
+        /// </summary>
+        /// <param name="time">Время.</param>
+        /// <returns>Начало интервала, в который попадает указанное время.</returns>
+        private static DateTime RoundToLoadsStep(DateTime time)
+        {
+            // Slots are counted from the load date, not from the start of the hour, so the step may
+            // be longer than an hour or not divide it evenly.
+            long offset = (time - _loadsDate).Ticks % TimeSpan.TicksPerDay;
+            // The offset is taken within its own day, so a time before or after the loaded day is
+            // never moved into one of its slots.
+            if (offset < 0)
+            {
+                offset += TimeSpan.TicksPerDay;
+            }
+            return time.AddTicks(-(offset % _loadsStep.Ticks));
         }
 
         /// <summary>
